An Integer constant saved as a negative number should load as that same number whatever the regional settings. Today the stored XML text is read with the user's current culture, so where the negative sign is customised, "-42" silently becomes 0 and the next save would store that 0. Saved text should be culture-independent, text that loads today should keep loading, and on-screen formatting should stay regional.

Loading takes the text of the Value element and passes it to StringToValue, which, as the header comment says, parses with the int.TryParse defaults. Those defaults follow the current culture, including its negative sign. On the other side, DataToXElement hands the bare int to XElement, and its own comment gives -42 with a plain hyphen as the expected text. So a stored number is meant to be neutral data, but it is read as if the user had just typed it under their own regional settings.

The failure is easy to see with a culture whose NegativeSign is "~". An element holding "-42", saved on a machine with ordinary settings, fails to parse there and Value becomes 0. Nothing signals this, because 0 is also the normal answer for unreadable text, and saving the component again would replace the real number. With the new reading, the invariant attempt accepts "-42" first and Value is -42 in every culture. Positive numbers such as "42" carry no sign and do not show the problem, which is why it can go unnoticed.

The shortest remedy would be to make StringToValue itself invariant, but it is internal and the edit dialog probably uses it for typed text, where the user's own sign is the right one. The header also mentions a parameter dictionary as a source, and I have no reason to alter how that text is treated. I therefore give stored text its own private conversion, used only where Initialize reads the element. It tries the invariant culture with NumberStyles.Integer, the same style the default overload uses, and falls back to StringToValue when that fails. The fallback matters for compatibility: an element holding "~42" loads as -42 under that culture today and still does, because the invariant attempt rejects it and the old path takes over.

On the save side I format the number with the invariant culture explicitly instead of leaving the text to XElement. For cultures with the ordinary hyphen the stored text is the same as before, and for the others the file no longer depends on how the library renders an int. The element name and the single-element shape stay as they are. Text like "3000000000" or "abc" fails both attempts and still gives 0, so the rule for unreadable values does not move. The header comment and the one in DataToXElement both describe the old parsing, so they need new wording too.

A test should set the current culture to a clone with NegativeSign "~", initialize from an element containing "-42" and expect -42, then check that DataToXElement produces "-42" under that same culture. It should also cover "~42" through the fallback and an out-of-range number giving 0. The existing tests add a DsInteger with the value "1", which reads as 1 either way.

@@ -2,8 +2,9 @@
  * Holds one int constant as a design component, in the same pattern as the float constant. The
  * value is loaded from XML elements or a parameter dictionary, saved as one element, shown as text
  * and returned from a task. Double-clicking edits it through a StInteger_P dialog and, on OK,
- * returns an update message with the XML from before and after. Parsing uses int.TryParse with its
- * defaults, so text that is not a whole number inside the int range becomes 0.
+ * returns an update message with the XML from before and after. The XML text is written and read
+ * independently of the current culture; other text is parsed by int.TryParse with its defaults.
+ * Text that is not a whole number inside the int range becomes 0.
  */
 using System;
 using System.Collections.Generic;
@@ -72,7 +73,7 @@
             {
                 if (element.Name == Property.Value)
                 {
-                    Value = StringToValue(element.Value);
+                    Value = StoredStringToValue(element.Value);
                 }
             }
             // Refreshes the shown text from the value just loaded, or from the old value if no
@@ -126,12 +127,29 @@
         /// </summary>
         public override IEnumerable<XElement> DataToXElement()
         {
-            // Writes one element named Value, for example with the text -42, which Initialize
-            // reads back through StringToValue.
+            // Writes one element named Value, for example with the text -42 in every culture, which
+            // Initialize reads back through StoredStringToValue.
             return new List<XElement>
             {
-                new XElement(Property.Value, Value)
+                new XElement(Property.Value, Value.ToString(CultureInfo.InvariantCulture))
             };
+        }
+
+        /// <summary>
+        /// 保存された文字列を値に変換する
+        /// </summary>
+        /// <param name="s">保存された文字列</param>
+        /// <returns>値</returns>
+        private static int StoredStringToValue(string s)
+        {
+            int result;
+            // Saved text uses the invariant signs, which the current culture may not accept.
+            if (int.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+            {
+                return result;
+            }
+            // Text holding the current culture's own sign is still readable; anything else gives 0.
+            return StringToValue(s);
         }
 
         /// <summary>
